In the general notes drawing, the code list puts each checked reference and its comment on a single line, however long they are. A long comment, a long reference or a long intro sentence runs past the right edge of the body column and out of the table. These texts should continue on further lines inside the column, with the same inset on the right as on the left, and the frame should grow to hold them. Lists whose references, column gap and comments already fit must look exactly as they do today. The material table is not part of this.

The code list in DrawCodes is laid out from the left only. It finds the widest ReferenceBook text, adds five text heights, and calls the result lenCom, the place where every comment starts. From there each comment is drawn as one MiddleLeft text, and nothing ever asks how much room is left. The body column has a fixed width, a[2], so whether a comment stays inside the table depends purely on what the user typed and which style sizes are configured.

A concrete case makes this plain. Take a[2] = 110, a[5] = 5, hTxt = 2.5, a widest reference of 30 and a comment that measures 80. Today the comment starts 42.5 to the right of lenNote and ends at 122.5. Since lenNote already sits a[5] inside the body column, the column's right edge is at 105 on that same measure, so the last 17.5 units of the comment land outside the table, on top of whatever is drawn next to it.

The reference side has the same weakness in another form. Because lenCom is pushed right by the widest reference, one very long book title moves every comment towards the edge, even comments that are short. The intro sentence that comes with item 0 is also a single text with no limit. So wrapping the comments alone is not enough; the intro, the references and the comments all need a width they have to respect.

I define that width once: wBody is a[2] less a[5] on both sides. The five-height gap becomes wGap with the same value as now. The comments then get whatever remains after the reference column and the gap. In the example wBody is 100, wGap is 12.5, and the comments have 57.5 to work with, so the comment of 80 needs at least two lines, each ending no further right than 100.

The harder question is how to share the space when both columns are wide. I let the references have what the comments leave over, but never less than half of the width after the gap. With a widest reference of 70 and a widest checked comment of 40, that limit is the larger of 43.75 and 47.5, so references wrap at 47.5 and the comments get exactly their 40. Today that comment ends at 122.5. If everything fits side by side, the limit is at least as wide as the widest reference and module_Cap is left alone, so lenCom comes out where it is now.

Only checked comments count towards that decision. The reference measurement deliberately covers all items so that the comment column does not jump about as the user ticks boxes, and I keep that. But if an unchecked comment could squeeze the references, a list that fits would be rearranged because of a text that is not even drawn. The price is that the column can move with the selection once the comments no longer fit, and I reword the comment there to say so.

I considered shrinking the text until it fits, which would avoid any change in height. That gives different letter sizes within one list, and with a long enough comment the text becomes unreadable on paper. Widening a[2] is no better, because the widths are taken from the scaled layout sizes and the user has chosen them. Wrapping keeps both the text style and the column widths as configured.

Height is where this can go wrong, since the section is run twice, once with bDraw false to measure and once to draw. At present the measuring run handles the intro line through a separate condition after the drawing block, while the drawing run steps down inside it. With a variable number of lines, two such places would soon drift apart. I therefore have both runs produce the same wrapped lines and the same step, and bDraw only decides whether texts are actually placed.

For the same reason the widths come from a[] and hTxt and never from x. The measuring run passes 0 for x, while the drawing run passes the real position. If I computed the available width by subtracting two absolute coordinates, rounding could differ between the runs, and a text right at the limit might break in one and not in the other. The frame would then be a row off from the measured height.

Rounding also matters within a single run. When the reference column is cut to just what the comments leave, the remaining comment width is worked out by subtraction and may land a hair below the widest comment. Without some slack, that comment would wrap although it fits. A tolerance of a thousandth of the text height settles this, and it is far too small to see in the drawing.

Breaking prefers spaces: I take the longest head that fits and go back to the last space in it or directly after it. A single run without spaces that is wider than the column is split between characters, because the alternative is to let it overrun again. At least one character is taken each time, so the loop always ends. A text with a caret stays whole, because DrawText swaps such a text for its fixed unit label, and splitting it would put loose fragments around that label. If the column is too narrow to leave any positive width, the text also stays on one line, as it does now.

Each item keeps its number on the first line only, and the following lines of the reference start under the book title instead of under the number, so a continuation does not look like a new entry. The item then takes as many rows as the longer of its two texts. A missing comment still goes through string.Format and ends up as an empty text on one row, which is also what it gives today.

For the example with only item 0 checked, a[4] = 1 and a row of 4.5, the section height today is 1 plus the intro row and one item row, which is 10. With the comment on two lines it becomes 14.5, and the frame drawn from dH follows. Two one-line items including item 0 still give 14.5, and an empty selection still gives a[4] alone. The general notes are drawn from a help menu command and a drag-and-drop drawing dialog, and neither has to change, since Draw keeps its signature.

A test should pin three things. A list that fits should yield the same texts at the same positions as before. A long comment should yield several texts whose right ends stay within the inset, with the frame's height matching the rows. And the same list drawn at a large x offset should break at the same places as at 0. It is also worth covering a reference without spaces that is wider than its column, a text with a caret, and an unchecked item with a very long comment, which must not move anything.

@@ -1,6 +1,7 @@
 /*
  * Draws a general-notes table into a CAD drawing through a VCadDrawTool: a titled heading box, an
- * optional numbered list of checked code references and an optional per-floor material table. One
+ * optional numbered list of checked code references, wrapped to the width of the body column, and
+ * an optional per-floor material table. One
  * shared instance holds base sizes read from the parameter manager together with scaled copies of
  * them. XferParams fills and scales those values, so it has to run before the section methods, and
  * Draw calls it first. Draw then makes two passes: with bDraw false the section methods only
@@ -9,6 +10,7 @@
  * the configured layer for that one entity and then restore the previous layer.
  */
 using System;
+using System.Collections.Generic;
 
 using DBMS.AppDB.DataClass;
 using DBMS.AppDB.DataClass.Settings;
@@ -103,7 +105,8 @@
 			XferParams(DA, dScale);
 
 			// Measuring pass: with bDraw false and origin 0,0, each section only returns its
-			// height. The heights are independent of x and y, so they match the drawing pass.
+			// height. The heights, wrapped lines included, depend on the column widths and not on
+			// x or y, so they match the drawing pass.
 			double lenHeading = DrawHeading(DA, 0, 0, false, string.Empty);     MgrMediator.INSTANCE.Manager.SetStatusBarProgress(1);
 			// Row numbers follow the enabled sections in order. Codes gets 1 when shown, and
 			// materials gets 2 after codes or 1 when codes is off.
@@ -235,7 +238,7 @@
 			int i, j, iNum = ParaManager.Instance.GeneralNotes.listCodeItems.Count;
 
 			// Finds the widest reference text over all items, checked or not, so the comment
-			// column lines up the same whatever is selected.
+			// column lines up the same whatever is selected, as long as the checked comments fit.
 			double module_Cap = 0;
 			double tempModule;
 			for(i = 0; i < iNum; ++i)
@@ -244,47 +247,57 @@
 				if(tempModule > module_Cap) module_Cap = tempModule;
 			}
 			
-			// Example: lenNote = 50, widest reference 30 and hTxt = 2.5 put comments at 50 + 30 +
+			// The texts may use the body column a[2] less the a[5] inset on both sides. The widths
+			// never depend on x, so both passes break the texts at the same places.
+			double wBody = a[2] - a[5] * 2;
+			double wGap  = 5.0 * hTxt;
+
+			double comment_Cap = 0;
+			for (i=0; i < iNum; i++)
+			{
+				if (!ParaManager.Instance.GeneralNotes.listCodeItems[i].Checked) continue;
+				tempModule = DA.GetTextWidth(string.Format("{0}", ParaManager.Instance.GeneralNotes.listCodeItems[i].Comment), hTxt);
+				if (tempModule > comment_Cap) comment_Cap = tempModule;
+			}
+
+			// References get what the widest checked comment leaves, but at least half of the room.
+			// When everything fits side by side this limit does not bite.
+			double wRef = Math.Max((wBody - wGap) * .5, wBody - wGap - comment_Cap);
+			if (wRef > 0 && module_Cap > wRef) module_Cap = wRef;
+
+			// Example: lenNote = 50, reference column 30 and hTxt = 2.5 put comments at 50 + 30 +
 			// 12.5 = 92.5.
-			double lenCom = lenNote + module_Cap + 5.0 * hTxt;
-
-			string sN;
+			double lenCom = lenNote + module_Cap + wGap;
+			double wCom   = wBody - module_Cap - wGap;
+
+			string sRef, sCom;
+			double hRef, hCom;
 			j = 0;
 			
 			for (i=0; i < iNum; i++)
 			{
 				if (ParaManager.Instance.GeneralNotes.listCodeItems[i].Checked)
 				{
-					if (bDraw) {
-						sN = string.Empty;
-						// The intro line is drawn only when item 0 itself is checked. If item 0 is
-						// unchecked, the list starts directly with the first numbered item.
-						if (i == 0)
-						{
-							sN = TC._K("RL_GNOTE_CODE_NOTE");
-							DrawText(DA, sN, lenNote, yBase, strTxtStyleName, hTxt, (int)DrawLib.VCadDrawExterns.TextJustify.MiddleLeft);
-							yBase -= hTxtLine;
-						}
-						// j counts only checked items, so items checked at positions 0, 2 and 5
-						// are printed as (1), (2) and (3).
-						j++;
-						sN = string.Format("({0}) {1}", j, ParaManager.Instance.GeneralNotes.listCodeItems[i].ReferenceBook);
-						DrawText(DA, sN, lenNote, yBase, strTxtStyleName, hTxt, (int)DrawLib.VCadDrawExterns.TextJustify.MiddleLeft);
-
-						sN = string.Format("{0}", ParaManager.Instance.GeneralNotes.listCodeItems[i].Comment);
-						DrawText(DA, sN, lenCom, yBase, strTxtStyleName, hTxt, (int)DrawLib.VCadDrawExterns.TextJustify.MiddleLeft);
-					} // if (bDraw)
-					
-					// The row step happens outside the bDraw test, so both passes give the same
-					// height. The intro line is also counted when measuring, so the measuring pass
-					// matches the drawn height whenever item 0 is checked.
-					if (i == 0 && !bDraw) yBase -= hTxtLine;
-					yBase -= hTxtLine;
+					// The intro line comes only when item 0 itself is checked. If item 0 is
+					// unchecked, the list starts directly with the first numbered item.
+					if (i == 0)
+						yBase -= DrawTextLines(DA, string.Empty, WrapText(DA, TC._K("RL_GNOTE_CODE_NOTE"), wBody), lenNote, yBase, hTxtLine, bDraw);
+
+					// j counts only checked items, so items checked at positions 0, 2 and 5
+					// are printed as (1), (2) and (3).
+					j++;
+					sRef = string.Format("{0}", ParaManager.Instance.GeneralNotes.listCodeItems[i].ReferenceBook);
+					sCom = string.Format("{0}", ParaManager.Instance.GeneralNotes.listCodeItems[i].Comment);
+					hRef = DrawTextLines(DA, string.Format("({0}) ", j), WrapText(DA, sRef, module_Cap), lenNote, yBase, hTxtLine, bDraw);
+					hCom = DrawTextLines(DA, string.Empty, WrapText(DA, sCom, wCom), lenCom, yBase, hTxtLine, bDraw);
+
+					// The longer of the two texts sets the height of the item.
+					yBase -= Math.Max(hRef, hCom);
 				}
 			}
-			// The height is the top padding plus one row per checked item, plus the intro row when
-			// item 0 is checked. For example, a[4] = 1, hTxtLine = 4.5 and two checked items
-			// including item 0 give 1 + 3 × 4.5 = 14.5, and no checked items give just a[4].
+			// The height is the top padding plus the rows of each checked item, plus the intro rows
+			// when item 0 is checked. For example, a[4] = 1, hTxtLine = 4.5 and two checked one-line
+			// items including item 0 give 1 + 3 × 4.5 = 14.5, and no checked items give just a[4].
 			double dH = y - yBase;
 
 			if (bDraw) {
@@ -629,6 +642,54 @@
 		}
 
 		// -------------------------------------------------------------------------------------
+		protected List<string> WrapText(DrawLib.VCadDrawTool DA, string text, double dWidth)
+		{
+			List<string> lines = new List<string>();
+			// The small tolerance keeps rounding from breaking a text that just fits.
+			double wMax = dWidth + hTxt * .001;
+
+			// DrawText replaces a text containing a caret by its unit label, so it stays whole.
+			if (dWidth <= 0 || text.IndexOf("^") >= 0 || DA.GetTextWidth(text, hTxt) <= wMax) {
+				lines.Add(text);
+				return lines;
+			}
+
+			string rest = text.Trim();
+			while (rest.Length > 1 && DA.GetTextWidth(rest, hTxt) > wMax) {
+				// Takes the longest head that fits, at least one character.
+				int n = 1;
+				while (n + 1 < rest.Length && DA.GetTextWidth(rest.Substring(0, n + 1), hTxt) <= wMax)
+					n++;
+
+				// Breaks at the last space in or right after the head, else between characters.
+				int iSpace = rest.LastIndexOf(' ', n);
+				if (iSpace > 0) n = iSpace;
+
+				lines.Add(rest.Substring(0, n).TrimEnd());
+				rest = rest.Substring(n).TrimStart();
+			}
+			lines.Add(rest);
+
+			return lines;
+		}
+
+		// -------------------------------------------------------------------------------------
+		protected double DrawTextLines(DrawLib.VCadDrawTool DA, string strPrefix, List<string> lines, double x, double y, double dLine, bool bDraw)
+		{
+			if (bDraw) {
+				// Only the first line carries the prefix, and the others are indented by its width.
+				DrawText(DA, strPrefix + lines[0], x, y, strTxtStyleName, hTxt, (int)DrawLib.VCadDrawExterns.TextJustify.MiddleLeft);
+
+				if (lines.Count > 1 && strPrefix.Length > 0)
+					x += DA.GetTextWidth(strPrefix, hTxt);
+				for (int i=1; i < lines.Count; i++)
+					DrawText(DA, lines[i], x, y - dLine * i, strTxtStyleName, hTxt, (int)DrawLib.VCadDrawExterns.TextJustify.MiddleLeft);
+			}
+
+			return dLine * lines.Count;
+		}
+
+		// -------------------------------------------------------------------------------------
 		protected void DrawText(DrawLib.VCadDrawTool DA, string text, double x, double y, string textStyleName, double textHeight, int justify)
 		{
 			// Each text switches to the text layer, and RestorePreviousLayerToActiveLayer below
